The benchtop NanoTrak tooltip always prints a signal source, even when the latest settings did not include one. In that case it repeats the value from an earlier update as if it were current, or leaves the entry blank if there never was one. An operator checking the feedback input cannot tell a live reading from an old one.

The tooltip should mark a carried-over signal source as last known and say "Not available" when none has ever arrived. Views bound to these settings should also be able to tell whether the value is current. A freshly supplied source must read exactly as it does today.

The tooltip is built from cached strings, and the signal source is the one entry whose cache can fall behind. UpdateValues refreshes it only when the settings are ThorlabsNanoTrakSettings. The comment on _signalSourceStr says as much: with any other settings it keeps its previous value, or null before the first successful update. UpdateDisplayTooltip then runs whether or not the cast succeeded, so the tooltip is regenerated with whatever the cache happens to hold.

Keeping the old value is reasonable in itself, because the last known input is still useful to someone looking at the device. The trouble is that nothing records that it is old. The format string puts SignalSourceStr straight after "Signal Source:", so a value from this update and a value from an earlier one produce the same text. The need is therefore one more piece of state, saying whether the latest update supplied the source, and wording in the tooltip that depends on it.

Take an example where the source's text happens to be "Internal". A first update with Thorlabs settings gives the line "Signal Source:Internal". A second update with settings of another type gives "Signal Source:Internal" again under the present lines, although that update said nothing about the source. With the new lines the first update still gives "Signal Source:Internal", and the second gives "Signal Source:Internal (last known)". A third update with Thorlabs settings brings back the plain text.

The other example is a view model whose very first update carries no signal source. Today SignalSourceStr is null, the null formats as an empty string, and the line reads "Signal Source:" with nothing after it. That looks like a formatting fault more than a statement about the device. The new lines give "Signal Source:Not available". Adding the last known marker there would be wrong, since there is no earlier value to refer to, so the empty case has to be separated from the carried-over case.

I considered clearing SignalSourceStr when the cast fails, which would need no extra state. It would throw away the last value, though, and it would change what a view bound to that property receives. It would also leave SignalSource itself holding the old enum value, because that type has no obvious empty member to reset to, and the two properties would then disagree. Dropping the whole line from the tooltip is no better: the layout is six entries on six lines, and a line that comes and goes explains nothing. Leaving the cached values alone and qualifying them at display time avoids both problems.

For the state I use a boolean, exposed as IsSignalSourceCurrent with a private setter that raises change notification, in the same shape as the SignalSourceStr property just above it. Display view models hand this object out through their SettingsDisplay property, so a view can bind to the flag and, for instance, dim the value without parsing tooltip text. Making SignalSource nullable could carry part of the same information, but it would change the type of an existing public property, and it still could not say that a retained value is old.

The order inside UpdateValues matters. The flag has to be assigned after the cast result is known and before UpdateDisplayTooltip is called, because the tooltip text reads it. I assign it once, from whether thorlabsNanoTrakSettings is null, outside the conditional block. One assignment covers both outcomes, so no path can forget to reset it. The inherited update probably refreshes the tooltip as well, in which case a passing text could be built from the previous flag, but the final call always rebuilds it from the current one.

The wording sits in a small private method beside UpdateDisplayTooltip, which keeps the format string as it is. When the flag is set it returns SignalSourceStr untouched, even if that text were empty, so a fresh update reads exactly as before. Only when the flag is clear does it look at whether there is any text to mark. SignalSourceStr itself never receives the marker, so a view that shows it directly sees no new wording.

Callers need no changes. One call in each of the display view models casts its argument to ThorlabsNanoTrakSettings, while another passes the settings as they are, and that second form is probably where another settings type could arrive. What they can notice is the new tooltip wording in the two cases described and one extra change notification per update. The comment saying that a null SignalSourceStr formats as an empty string stops being the full story, so it has to be reworded, and the header summary should mention the marking too.

Tests should pin down the sequence as well as the single states. Settings without a source on a new instance should give "Not available" and a false flag. Thorlabs settings should give the plain text and a true flag. Other settings after that should leave SignalSource and SignalSourceStr unchanged, add " (last known)" to the tooltip line and clear the flag, and a further Thorlabs update should remove the marker. It is also worth checking that the tooltip still has six lines and ends with a newline in every case.

@@ -2,7 +2,9 @@
  * Keeps the values shown in a benchtop NanoTrak display tooltip and rebuilds the tooltip text from
  * them. UpdateValues passes the tracking and GUI sections to the inherited update. When the
  * settings are the Thorlabs type, it also adds the feedback signal source. It then regenerates
- * DisplayTooltip so the text reflects both the inherited strings and the signal source.
+ * DisplayTooltip so the text reflects both the inherited strings and the signal source. A signal
+ * source that the latest settings did not supply is marked as last known, or as not available when
+ * none has been received.
  */
 using Thorlabs.MotionControl.GenericNanoTrakCLI;
 using Thorlabs.MotionControl.GenericNanoTrakUI.ViewModels;
@@ -23,6 +25,16 @@
         /// ThorlabsNanoTrakSettings.
         /// </summary>
         private string _signalSourceStr;
+        /// <summary>
+        /// True when the most recent UpdateValues call supplied the signal source. False before the
+        /// first such call, and again once a call receives settings that do not carry one.
+        /// </summary>
+        private bool _isSignalSourceCurrent;
+
+        // Tooltip text used when no signal source has been received, and the marker added to one
+        // that only an earlier update supplied.
+        private const string SignalSourceUnavailableText = "Not available";
+        private const string SignalSourceLastKnownSuffix = " (last known)";
         #endregion  // Private Members
 
         #region Internal Methods
@@ -41,8 +53,12 @@
                 SignalSourceStr = _signalSource.GetStringValue();
             }
 
-            // Runs whether or not the cast succeeded, so the inherited values are always refreshed
-            // in the tooltip.
+            // Only the Thorlabs type carries a signal source. This must be set before the tooltip is
+            // rebuilt, because the tooltip text depends on it.
+            IsSignalSourceCurrent = thorlabsNanoTrakSettings != null;
+
+            // Runs whether or not the cast succeeded, so the inherited values and the marking of the
+            // signal source are always refreshed in the tooltip.
             UpdateDisplayTooltip();
         }
 
@@ -50,7 +66,8 @@
         protected override void UpdateDisplayTooltip()
         {
             // {0} is the newline, so each of the six entries sits on its own line and the text
-            // ends with a trailing newline. A null SignalSourceStr formats as an empty string.
+            // ends with a trailing newline. The signal source entry also says when its value does
+            // not come from the latest update.
             DisplayTooltip = string.Format("User Diameter:{1}{0}"
                                         + "Frequency{2}{0}"
                                         + "Phase Angles:{3}{0}"
@@ -58,7 +75,25 @@
                                         + "Signal Source:{5}{0}"
                                         + "Circle Diameter Mode{6}{0}",
                     System.Environment.NewLine, CircleDiameterStr, FrequencyStr, PhaseCompensationStr,
-                    GainStr, SignalSourceStr, CircleDiameterModeStr);
+                    GainStr, GetSignalSourceTooltipText(), CircleDiameterModeStr);
+        }
+
+        // Method to get the signal source as the tool tip shows it. SignalSourceStr itself is never
+        // marked, so views bound to it see only the source.
+        private string GetSignalSourceTooltipText()
+        {
+            if (IsSignalSourceCurrent)
+            {
+                return SignalSourceStr;
+            }
+
+            // Without an earlier value there is nothing to mark as last known.
+            if (string.IsNullOrEmpty(SignalSourceStr))
+            {
+                return SignalSourceUnavailableText;
+            }
+
+            return SignalSourceStr + SignalSourceLastKnownSuffix;
         }
         #endregion // Internal Methods
 
@@ -85,6 +120,20 @@
                 RaisePropertyChanged(() => SignalSourceStr);
             }
         }
+
+        /// <summary>
+        /// Tells whether SignalSource and SignalSourceStr come from the most recent UpdateValues
+        /// call. When false they hold the last known values, or their defaults if none was received.
+        /// </summary>
+        public bool IsSignalSourceCurrent
+        {
+            get => _isSignalSourceCurrent;
+            private set
+            {
+                _isSignalSourceCurrent = value;
+                RaisePropertyChanged(() => IsSignalSourceCurrent);
+            }
+        }
         #endregion // Public Properties
     }
 }
